A purchase order line knows its ordered quantity, received quantity and cost, but cannot say what is still due. Add read-only OpenQuantity and OpenCost to PoItem, so that screens and reports need not each work it out. Over-received lines should show nothing open, never a negative.

PoItem hands out its quantities and its cost as plain values and leaves the arithmetic to whoever holds the line. Anyone who wants to know what is still to arrive has to subtract RecQuantity from OrderQuanity, and then decide what a delivery larger than the order means. That decision belongs with the line, because two callers can easily settle it differently.

I derive both figures on read from the existing fields instead of storing them. A stored open quantity would have to be kept in step with every write to either quantity, and it would add state to the object for no gain. OpenCost builds on OpenQuantity, so the over-receipt rule lives in one place. It treats Cost as a price per unit. The order entry code supports that, since it sets Cost from the order reference without regard to the quantity on the line, though the meaning is still worth confirming with whoever maintains the order data.

Take a line with 12 ordered, 5 received and a cost of 4.50. Today a caller can only read those three values; with the new properties it also gets 7 open and 31.50 outstanding. With 5 ordered and 8 received, a bare subtraction gives -3, which would pull down a total taken over several lines. The floor at zero gives 0 for both figures. A line whose cost is 0 reports its open quantity and an OpenCost of 0.

The comp flag is the one doubtful point. IsComp only tests for "Y" and says nothing about quantities, so I leave the flag out of both figures and say so in a comment; a caller that wants to skip such lines can still ask IsComp. Both properties have no setter, so existing callers that assign quantities, Comp and Cost carry on as before. Tests should pin down the partly received, exactly received and over-received cases, and a line flagged "Y" with units still open.

@@ -104,6 +104,13 @@
             set { _pdrecq = value; }
         }
 
+        public int OpenQuantity
+        {
+            // Units ordered but not yet received. An over-received line has nothing open, so this
+            // is never negative. Example: 5 ordered and 8 received gives 0.
+            get { return Math.Max(_pdordq - _pdrecq, 0); }
+        }
+
         public string Comp
         {
             get { return _pdcomp; }
@@ -114,6 +121,13 @@
         {
             get { return _pdcost; }
             set { _pdcost = value; }
+        }
+
+        public decimal OpenCost
+        {
+            // Cost is taken as a price per unit. The comp flag is not consulted here or in
+            // OpenQuantity; callers that treat comp lines differently should check IsComp.
+            get { return OpenQuantity * _pdcost; }
         }
 
         public bool IsComp()
